The title and comparer tests leave some nearby behaviour unchecked. Titles are only checked against a "\r\n" break and a line longer than the cut. Sizes are never compared with the arguments reversed, and a size below a thousand is never checked. Cover these cases so that regressions are caught.

The title test covers four situations. A first line ending in "\r\n" gives a trimmed title. An 80-character line is cut to 48. A line as short as "abc" falls back to the creation time, and an empty note gets a "New Note - " name. It does not check that a bare "\n" also ends the title, although notes written on other systems or pasted from elsewhere often use it. It also does not check that a first line already at the 48-character limit is kept whole. A slip in the cut, such as cutting a 48-character line to 47, or a search only for "\r", would pass the current asserts. I add a note "  Line feed title  \nsecond", which should give "Line feed title". I also add a note whose first line is 48 'c' characters followed by "\nsecond", which should give exactly those 48 characters. Both go after the existing name asserts and before start(), under the unique file names "e.txt" and "f.txt". Their titles differ from the one that open looks up, so the editor part of the test is unaffected.

The comparer test checks only one argument order. With sizes 999 and 1,234, Compare(small, big) is negative for asc and positive for desc. A comparer that returned a constant sign for one direction would still pass. I add the swapped calls. For column 3, Compare(big, small) asc should be positive and desc should be negative. With sortDirections.none, big (id 0) should come before small (id 1), so that result should be negative.

The test also pins the "1,234" display but not a size below a thousand. There, "999" must appear without a separator or padding. Because the comparer reads this text back as a number, the display of small sizes matters for sorting too. I assert small.lvItem.SubItems[3].Text equals "999".

I considered testing ties between equal sizes. The current lines do not show whether a tie falls back to id or returns zero, so I leave that out. I also do not test the exact minimum title length, because only "abc" and the empty note are known to fall back. All new checks tighten the tests, and no existing assertion changes.

@@ -26,6 +26,14 @@
             string created = shortLine.fInfo.CreationTime.ToString("yyyy-MM-dd HH:mm:ss");
             Assert.Equal("New Note - " + created, shortLine.name);
             Assert.StartsWith("New Note - ", empty.name);
+
+            // A bare line feed also ends the title, and a first line of exactly 48 characters is
+            // kept whole.
+            note lineFeed = new note(new FileInfo(note("e.txt", "  Line feed title  \nsecond")));
+            string exact = new string('c', 48);
+            note whole = new note(new FileInfo(note("f.txt", exact + "\nsecond")));
+            Assert.Equal("Line feed title", lineFeed.name);
+            Assert.Equal(exact, whole.name);
 
             start();
             editor e = open(longLine.Substring(0, 48));
@@ -56,6 +64,14 @@
             // 0.
             Assert.True(new ListViewItemComparer(0, sortDirections.none).Compare(small.lvItem, big.lvItem) > 0);
             Assert.True(new ListViewItemComparer(3, sortDirections.none).Compare(small.lvItem, big.lvItem) > 0);
+
+            // Swapping the arguments flips the sign in every direction.
+            Assert.True(new ListViewItemComparer(3, sortDirections.asc).Compare(big.lvItem, small.lvItem) > 0);
+            Assert.True(new ListViewItemComparer(3, sortDirections.desc).Compare(big.lvItem, small.lvItem) < 0);
+            Assert.True(new ListViewItemComparer(0, sortDirections.none).Compare(big.lvItem, small.lvItem) < 0);
+
+            // Below a thousand there is no group separator.
+            Assert.Equal("999", small.lvItem.SubItems[3].Text);
         }
     }
 }
